Category ids made from names do not tell categories apart well enough. Two names with the same letters in a different order get the same number, and because ids along a branch are added up, "A" containing "B" ends up with the same id as "B" containing "A". A flat category list keyed on such ids can attach children to the wrong parent. Exporters need a way to get an id that depends on letter order and on the parent category, and to create a category record directly beneath its parent. Ids produced today must not change.

GetIdFromName adds up the UTF-8 byte values of a name. Addition ignores order, so any two names made of the same bytes get the same number; the summary on the method even gives the example, with "AB" and "BA" both yielding 131. That is harmless for a rough checksum, but Kat has an integer Id and an integer Rodzic, and a list of such records only forms a tree if each Id points at one category.

The use in the AtomStore exporter makes this matter more. It adds the result for each name to a running total and stores that total as the Id of a Kat. The total is again a plain sum, so the position in the branch is lost as well as the position of the letter. With "A" at the top and "B" below it the total is 65 + 66 = 131, and with "B" at the top and "A" below it the total is 66 + 65 = 131. A single top-level category called "AB" also gets 131.

The obvious repair is to make GetIdFromName itself sensitive to order, but I do not want that. Its results already feed ids in an exporter, and those numbers have probably been matched against something outside the program, which still has to be checked before anyone switches over. So the existing method keeps its arithmetic, and the stronger id becomes something a caller opts into. An extra flag on GetIdFromName is not enough either: callers that sum the results would still lose the order of the levels. The parent has to be an input to the calculation.

That leads to a separate method in Pomoc, GetIdUnderParent, taking the parent id and the name. It starts from the parent id, multiplies by 257 and adds 256, then for each byte multiplies by 257 and adds the byte. I pick 257 because it is larger than any byte value, so a small change in one letter cannot be cancelled by the next letter, which a multiplier such as 31 would allow. The 256 acts as a boundary between parent and name, because no byte can have that value. Without it, "B" under a top-level "A" would run through exactly the same steps as a top-level "AB".

Worked through for top-level names, with a parent id of 0, "AB" goes 256, then 65857, then 16925315, while "BA" goes 256, then 65858, then 16925571. Under the present sum both are 131. For the nested case, "A" at the top is 65857 and "B" beneath it is 54887555 after reduction to 31 bits; "B" at the top is 65858 and "A" beneath it is 54953603. Neither equals the other, and neither equals the id of the top-level "AB".

Longer names overflow an int quickly, so the arithmetic is marked unchecked; a project built with overflow checks must not start throwing on an ordinary category name. The sign bit is then masked off so that the id is never negative. A result of 0 becomes 1, because 0 is what a record without a parent carries in Rodzic, and a real category with that id would look like no parent at all. This is still a 31-bit hash, so long names can collide by chance, and the summary should say that instead of promising uniqueness.

Having the number alone leaves every caller to copy the parent id and count the level by hand, which is where the two halves can drift apart. A second Kat constructor taking the name and the parent record fills in all four properties together: Rodzic from the parent's Id, Poziom as one more than the parent's, and Id from the new calculation. A null parent means a top-level category with Rodzic 0 and Poziom 0. The parameterless constructor has to stay, since object initialisers depend on it. A caller that counts levels differently can still assign Poziom afterwards, because the setters are public.

The two kinds of id must not be mixed in one list, since a Rodzic computed one way will not find an Id computed the other way. Nothing enforces that, so I state it on the Id property, and the summary of GetIdFromName points to the alternative. The comment at the head of the file also needs to say that a number can now come from a name together with its parent.

Tests should pin GetIdFromName at 131 for both "AB" and "BA" and 0 for an empty string, to show that existing ids hold. For the new calculation they should fix the values above, check that an empty top-level name gives 256, and check that a long name gives a positive result. For the constructor, a two-level branch should show the child's Rodzic equal to the parent's Id and levels 0 and 1. A null name still throws from GetBytes on either route, which matches the present behaviour.

@@ -1,7 +1,7 @@
 /*
  * Data types that the category exporters share. Kategoria carries one category into Wejscie and
  * back out through Wyjscie, Kat is a flat id, name, parent and level record, and Pomoc turns a
- * name into a number.
+ * name into a number, either from the name alone or from the name together with its parent.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
         /// <summary>
         /// Adds up the UTF-8 byte values of the name. For example, "AB" gives 65+66=131, "BA" also
         /// gives 131, and an empty string gives 0. A null name makes GetBytes throw.
+        /// Use GetIdUnderParent when the order of letters or the parent has to matter.
         /// </summary>
         public static int GetIdFromName(string nazwa)
         {
@@ -23,9 +24,31 @@
             }
             return i;
         }
+
+        /// <summary>
+        /// Makes an id that depends on the order of letters and on the parent. For example, with
+        /// idRodzica 0, "AB" gives 16925315 and "BA" gives 16925571. Pass 0 for a top-level
+        /// category. The result is always greater than 0, because 0 means "no parent". It is a
+        /// 31-bit hash, so long names can still collide by chance. A null name makes GetBytes throw.
+        /// </summary>
+        public static int GetIdUnderParent(int idRodzica, string nazwa)
+        {
+            // 256 is not a byte value, so it marks where the parent ends and the name begins
+            int i = unchecked(idRodzica * 257 + 256);
+            foreach (byte c in System.Text.Encoding.UTF8.GetBytes(nazwa))
+            {
+                i = unchecked(i * 257 + Convert.ToInt32(c));
+            }
+            i = i & int.MaxValue;
+            return i == 0 ? 1 : i;
+        }
     }
     public class Kat
     {
+        /// <summary>
+        /// Comes from Pomoc.GetIdFromName or Pomoc.GetIdUnderParent. Do not mix the two in one
+        /// list, because Rodzic would then not match the Id of the parent.
+        /// </summary>
         public int Id { get; set; }
         public string Name { get; set; }
         public int Rodzic { get; set; }
@@ -33,6 +56,23 @@
         public Kat()
         {
 
+        }
+
+        /// <summary>
+        /// Creates a category directly under the given parent. Id comes from
+        /// Pomoc.GetIdUnderParent, Rodzic is the Id of the parent and Poziom is one more than the
+        /// level of the parent. A null parent gives a top-level category, where Rodzic and Poziom
+        /// are both 0.
+        /// </summary>
+        public Kat(string name, Kat rodzic)
+        {
+            this.Name = name;
+            if (rodzic != null)
+            {
+                this.Rodzic = rodzic.Id;
+                this.Poziom = rodzic.Poziom + 1;
+            }
+            this.Id = Pomoc.GetIdUnderParent(this.Rodzic, name);
         }
     }
 
